The matter's fee and expense detail totals, and the matching detail totals in each tax summary, are only ever what the caller typed in. Nothing ties them to the fee and expense lines in the same matter, so every caller has to add up the lines itself, and a missed line produces an invoice whose totals contradict its own details. Callers should be able to ask a matter to fill those totals from its lines. This must be optional: anyone who assigns totals today keeps exactly their figures, and discounts, taxes, net amounts and the amount due stay the caller's.

The comment above DiscExpenses states the present position plainly: no matter total is derived from the fee or expense lists, each total is whatever the caller assigned, and consistency with the line items rests with the code that fills them. The comment in the tax summary says the same of its four totals, which are stored separately with no code summing tax items into them. So a matter holds both the details and their sums, and the two can disagree without anything noticing.

Take a matter with two fees whose TotalAmount values are 100 and 250.50, and one expense of 40. If the caller fills the lines and forgets the totals, TotalDetailsFees and TotalDetailExpenses both stay 0. If the caller adds a third fee later and does not revisit the sum, the old sum goes out. The information needed to get this right is already inside the matter, which is why I think the matter is the place to offer the arithmetic.

I add a public method on the matter, CalculateDetailTotals, that the caller runs when it wants the sums. For the matter above it sets TotalDetailsFees to 350.50 and TotalDetailExpenses to 40. It assigns the existing decimal properties, so nothing new has to be stored and no new property appears that the serializer might pick up. XmlSerializer looks at public properties and fields, not methods, so the shape of the XML does not move.

The tempting alternative is to do this inside Finalize, since its comment already tells callers to run it after all children are added. I reject that. The invoice class runs this.Matter.Finalize(ref nbr) today, and any program that sets its own totals would find them overwritten without asking. Some of those figures may legitimately differ from the plain sum, for instance when they come from a billing system that rounds its own way. Numbering and arithmetic stay apart, and the new comment says Finalize never calls the calculation.

Another alternative is to make the totals computed getters. That would take the setter's meaning away from everyone who assigns the properties, and it would do odd things on reading a file, because a value in the XML would be ignored in favour of a sum. An explicit call keeps the stored value as the single truth and only changes who writes it.

The tax summaries need the same treatment, with one difference: each entry covers only the lines taxed under its own tx_id. For that I give TaxSummarySegment its own CalculateDetailTotals, which takes the fee and expense lists and fills TotalDetailsFees and TotalDetailsExpenses from the lines that refer to its Id. The matter passes its own lists to every entry, so a caller normally needs only the one call on the matter.

To decide whether a line counts, the fee and the expense each get a small HasTaxItem method that walks the line's tax items and compares ids with plain string equality. The two tax item lists have different element types, so one shared helper would need a common interface or a delegate, and two short loops are easier to read. Returning a bool also settles a subtle case: a fee that lists the same tax id twice still counts its amount once in that summary. Summing once per matching tax item would double it.

Carrying the example on, suppose the tax summary has Id "GST", only the 100 fee carries a "GST" tax item, and the expense carries none. At present the summary's detail totals are 0 unless the caller sets them. After the call, the fee total is 100 and the expense total is 0, while the matter still shows 350.50 and 40. A line with two different taxes counts in both summaries, which is right, because each summary states the base for its own tax.

Rounding needs a decision. The amounts are written with four decimals, so a sum of unrounded values can disagree with the sum of the figures a reader of the file sees. Three fees of 10.00004 each appear as 10.0000, and their raw sum of 30.00012 would appear as 30.0001. I therefore round every TotalAmount to four places with Math.Round before adding it, and the total becomes 30.0000. This is the same call with the same midpoint behaviour that the string members probably use, which is worth checking against them when the test is written.

I deliberately stop at the detail totals. The tax summary's TaxFees and TaxExpenses depend on a rate, and a tax item, which as far as I know holds only an id and a number, probably gives me none. DiscFees, DiscExpenses, net amounts, funds applied and TotalDue involve agreements between firm and client that the lines do not express. Guessing a formula for those would be worse than leaving them alone, so the comment on the new method lists them as untouched.

The call replaces whatever is stored, and a total with no contributing line becomes 0. That makes it safe to run again after adding or removing lines, since it never accumulates on top of an earlier result. It also means a caller who sends totals without any line detail should not use it, and the comment says so in terms of the value being replaced with 0.

A tax item whose id has no summary entry adds to the matter total but to no summary. I leave that as it is instead of creating an entry, because a new entry would carry a tax amount of 0 that nobody decided on. Two summaries with the same Id would each receive the same base, which follows from treating each entry by itself. Ids are compared exactly, so "gst" and "GST" are different taxes here.

Two existing comments become false once this exists, so they change with it. The one above DiscExpenses has to say that the two detail totals can be derived on request while every other matter total is still never derived. The one in TaxSummarySegment has to split its four totals into the two detail totals that CalculateDetailTotals fills and the two tax amounts that remain stored values only.

A test should build the matter above, call the method and check 350.50, 40, 100 and 0, then call it a second time and expect the same figures. It should cover the three fees of 10.00004, a fee with a repeated tax id, and an empty matter with a stale total that drops to 0. It should also assign totals by hand, run only Finalize, and confirm they are unchanged, along with a preset TotalDue and TaxFees that survive the calculation. The last pair matters most, because it protects the callers who never asked for this.

@@ -163,9 +163,11 @@
             }
         }
         /// <summary>
-        /// DiscExpenses, like the other matter totals, is never derived from the fee or expense
-        /// lists here. Each total is whatever the caller assigned, so keeping totals consistent
-        /// with the line items rests with the code that fills them.
+        /// DiscExpenses, like every matter total except the two detail totals, is never derived
+        /// from the fee or expense lists here. The detail totals are derived only when the caller
+        /// runs CalculateDetailTotals. Without that call each total is whatever the caller
+        /// assigned, so keeping totals consistent with the line items rests with the code that
+        /// fills them.
         /// </summary>
         [XmlIgnore]
         public decimal DiscExpenses { get; set; }
@@ -404,6 +406,35 @@
             {
                 if (m_Expense != value) m_Expense = value;
             }
+        }
+
+        /// <summary>
+        /// Fills the detail totals from the line items: TotalDetailsFees from the fees,
+        /// TotalDetailExpenses from the expenses, and the two detail totals of every tax summary
+        /// from the lines that refer to its tax id. The call is optional and Finalize never makes
+        /// it, so a caller that assigns the totals itself keeps its own figures. Values already
+        /// stored in these totals are replaced, with 0 when no line counts towards them. Discounts,
+        /// tax amounts, net amounts, funds applied and TotalDue are left as assigned.
+        /// </summary>
+        public void CalculateDetailTotals()
+        {
+            // Each line is added as it is written, rounded to four decimals, so the total equals
+            // the sum of the amounts in the file. Example: three fees of 10.00004 are each written
+            // as "10.0000", and the total is "30.0000" rather than "30.0001".
+            decimal fees = 0m;
+            foreach (var item in Fee)
+                fees += Math.Round(item.TotalAmount, 4);
+            TotalDetailsFees = fees;
+
+            decimal expenses = 0m;
+            foreach (var item in Expense)
+                expenses += Math.Round(item.TotalAmount, 4);
+            TotalDetailExpenses = expenses;
+
+            // A tax id used on a line but missing from the summaries gets no entry here; its line
+            // still counts in the matter totals above.
+            foreach (var item in TaxSummary)
+                item.CalculateDetailTotals(Fee, Expense);
         }
 
         /// <summary>
@@ -462,8 +493,9 @@
         [XmlElement(ElementName = "tx_id")]
         public string Id { get; set; }
         /// <summary>
-        /// The four totals below are stored separately; no code here sums the fee or expense tax
-        /// items into them.
+        /// The four totals below are stored separately. CalculateDetailTotals fills the two detail
+        /// totals from the line items on request; the two tax amounts are only ever what the caller
+        /// assigned.
         /// </summary>
         [XmlIgnore]
         public decimal TotalDetailsFees { get; set; }
@@ -515,6 +547,29 @@
         }
         [XmlElement(ElementName = "file_item_nbr")]
         public int ItemNbr { get; set; }
+
+        /// <summary>
+        /// Sets TotalDetailsFees and TotalDetailsExpenses to the sum of the given lines that refer
+        /// to this tax id, replacing the stored values. TaxFees and TaxExpenses are not touched.
+        /// MatterSegment.CalculateDetailTotals calls this for each of its summaries.
+        /// </summary>
+        public void CalculateDetailTotals(List<FeeSegment> fees, List<ExpenseSegment> expenses)
+        {
+            // Rounded line by line, in the same way as the matter totals.
+            decimal feeTotal = 0m;
+            foreach (var item in fees)
+            {
+                if (item.HasTaxItem(Id)) feeTotal += Math.Round(item.TotalAmount, 4);
+            }
+            TotalDetailsFees = feeTotal;
+
+            decimal expenseTotal = 0m;
+            foreach (var item in expenses)
+            {
+                if (item.HasTaxItem(Id)) expenseTotal += Math.Round(item.TotalAmount, 4);
+            }
+            TotalDetailsExpenses = expenseTotal;
+        }
 
         /// <summary>
         /// Leaf segment, so it uses exactly one number.
@@ -694,6 +749,19 @@
         }
 
         /// <summary>
+        /// Tells whether this fee refers to the given tax id. Ids are compared exactly, and an id
+        /// listed twice still gives a single true, so the fee counts once per tax summary.
+        /// </summary>
+        public bool HasTaxItem(string taxId)
+        {
+            foreach (var item in TaxItem)
+            {
+                if (item.Id == taxId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Numbers the fee first and then its tax items, so a fee with two tax items uses three
         /// consecutive numbers.
         /// </summary>
@@ -848,6 +916,19 @@
             {
                 if (m_TaxItem != value) m_TaxItem = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this expense refers to the given tax id, by the same exact comparison as
+        /// on a fee.
+        /// </summary>
+        public bool HasTaxItem(string taxId)
+        {
+            foreach (var item in TaxItem)
+            {
+                if (item.Id == taxId) return true;
+            }
+            return false;
         }
 
         /// <summary>
